The connection history window shows an account's whole disconnection and party log in one list, and there is no way to narrow it. Once a tab has run for a while, the few party events or one specific error message get buried among many reconnect entries, and the only option is scrolling. I want to pick a single event kind and type a piece of text, and see only the matching entries. The header should say how many entries are shown out of the total. Refresh and clear must keep working, and the chosen filter should survive a refresh.

The connection history dialog pulls fresh data through its two delegates on every Reload. The info delegate gives the session state and the events delegate gives the log. Reload writes a one-line summary into `_summary`, then clears `_list` and refills it with every event, newest first. The list has three fixed columns: time, kind and message. The only controls are the three buttons along the bottom. The list therefore always shows everything, and the summary's trailing count is simply `events.Count`.

Nothing is wrong with what it shows, but there is a real gap. The log mixes at least two concerns, disconnections and party state, which the window title itself names. Every event carries a `Kind` string and a free-text `Message`. Those are exactly the handles a user would want to filter on, and the window offers no way to use them. A user looking for "why did the party drop at 14:05" has to scan by eye.

I want two filters. One is a drop-down of event kinds with an "all kinds" entry first. The other is a text box that matches inside the message without regard to case. I am choosing kind plus text rather than, say, a date range. The list already exposes those two fields as strings, the kinds form a small closed set that suits a drop-down, and a substring search covers the "find that one error" case. A date range would need two pickers and would duplicate what newest-first ordering already gives.

The kind choices have to come from the data, not from a hard-coded list. Nothing in this class knows which kinds exist, and the log can change between reloads, either through the refresh button or through clear. So Reload rebuilds the drop-down each time from the distinct `Kind` values of the events it just fetched. Distinctness uses ordinal comparison, and display order is current-culture ordering so the Vietnamese labels sort naturally. The filter is meant to survive refresh, so the rebuild remembers the chosen kind. If that kind still occurs, the rebuild selects it again; otherwise it falls back to index 0, the "all kinds" entry. I treat index 0 as "no kind filter" by position, not by comparing against the caption text. That way an event whose kind happened to equal the caption could not be confused with the catch-all.

Rebuilding the items and setting `SelectedIndex` fires `SelectedIndexChanged`. That handler is how a user's choice triggers a reload. Without a guard, each Reload would recurse into another Reload without end. I add a private `_refilling` flag that is set around the rebuild in a try/finally, and the handler ignores changes while it is set. The text box's `TextChanged` handler calls Reload directly. Reload never writes to the search box, so there is no loop there. The constructor never sets the search text either, so building the dialog causes only the one explicit Reload at its end.

Filtering itself is a small static predicate. An event passes when the chosen kind is null or equals its `Kind` ordinally. It must also pass the text test: either the trimmed search text is empty, or `Message` contains it under `CurrentCultureIgnoreCase`. I trim the search so a stray space does not silently hide everything. Reload builds the matching events into a list and then reverses that list in place. One trap needs care here. The present code calls `events.Reverse()` on an `IReadOnlyList`, which resolves to LINQ's lazy `Reverse`. On a `List<T>` the same call would bind to the in-place void method. So I call `shown.Reverse()` as its own statement and then iterate `shown`, and I state that in the comment that explains the ordering.

The summary must stay honest. When no filter is active, I keep the exact text it has now: the phase or "Chưa mở phiên", the optional party status, and then " · N sự kiện". When either filter is active, the count becomes "shown/total", so the user can see that entries are hidden. I keep the phase and party parts untouched and only change the tail. The comment above that expression currently ends with "then the event count", and I update it to describe the two forms.

Layout needs one more docked strip. The constructor relies on the rule that the last-added control docks first. The existing order is list, summary, buttons, so buttons take the bottom, the summary the top, and the list fills. I insert a top-docked `FlowLayoutPanel` between the list and the summary in the `Controls.Add` sequence. The summary then docks to the top first, the filter bar docks directly under it, and the list fills the rest. The comment explaining that order names only the summary and the buttons, so I rewrite it to include the filter bar.

The filter bar follows the file's own styling. It uses muted `StudioTheme.Label` captions with `Dock` set to `None` and `AutoSize` on, exactly as the login dialog's field captions do. The drop-down list and the text box use `StudioTheme.Raised` and `StudioTheme.Text` colours like the login dialog's text boxes. I give both inputs a `Name` next to `connectionEvents`, so they can be found the same way as the list. The two new fields `_kind` and `_search` are readonly and assigned in the constructor, next to the existing ones.

Clear interacts cleanly with this. After the user confirms, `clear()` runs and Reload follows. The events delegate then probably returns an empty list, the kind rebuild finds nothing but the "all kinds" entry, and any previously chosen kind falls back to index 0. The search text stays as typed. With an empty log the list is empty either way, and the summary reads "0/0 sự kiện" if a search is still typed, otherwise "0 sự kiện". That seems right, because it tells the user a filter is still on.

Here is a concrete case. Say the log holds 40 events, 5 of them with kind "PT", and one message contains "timeout". Today the summary ends " · 40 sự kiện" and all 40 rows are listed. With the new lines and nothing chosen, it is the same: " · 40 sự kiện", 40 rows. If I choose "PT", the summary ends " · 5/40 sự kiện" and 5 rows appear, newest first. If I return to the "all kinds" entry and type "TIMEOUT", the match ignores case, so the summary ends " · 1/40 sự kiện" with that single row. If I press "Làm mới" while "PT" is chosen and new PT events have arrived, "PT" stays selected and the counts update.

Callers are unaffected. The owning session pane constructs the dialog with the same four arguments, so the constructor signature stays the same. The login dialog in the same file is not involved at all. The file header describes how reloads work, so I extend it with one sentence: the filters only narrow what the list shows and are reapplied on every reload. The class summary's "newest first" stays true.

A test should pin down several things. With no filter, the summary text and row count are unchanged. Choosing a kind shows only that kind and turns the count into "shown/total". The search ignores case and surrounding spaces. A chosen kind survives a refresh when it still exists and falls back to all kinds after clear. Rows remain newest first under filtering, which catches the in-place reverse mistake. One more check is that a single refresh calls each delegate exactly once, which proves the refill guard stops the recursive reload.

@@ -1,7 +1,8 @@
 /*
  * Two account dialogs. ConnectionHistoryDialog reads the connection state and event log through
  * delegates on every reload, so refresh and clear show current data without keeping copies; the
- * clear delegate runs only after a Yes confirmation, followed by a reload. GameLoginDialog only
+ * clear delegate runs only after a Yes confirmation, followed by a reload. The kind and text
+ * filters narrow only what the list shows and are reapplied on every reload. GameLoginDialog only
  * reads the profile it is given and puts the edited values in its own properties, which the caller
  * applies after an OK result.
  */
@@ -19,6 +20,14 @@
     private readonly Func<IReadOnlyList<ConnectionEvent>> _events;
     private readonly Label _summary;
     private readonly ListView _list;
+    private readonly ComboBox _kind;
+    private readonly TextBox _search;
+
+    /// <summary>
+    /// Set while Reload rebuilds the kind choices, so the SelectedIndexChanged it causes does not
+    /// start a second reload.
+    /// </summary>
+    private bool _refilling;
 
     public ConnectionHistoryDialog(string account, Func<ConnectionInfo> info,
         Func<IReadOnlyList<ConnectionEvent>> events, Action clear)
@@ -31,6 +40,24 @@
         ForeColor = StudioTheme.Text; Font = new("Segoe UI", 9.5f); ShowInTaskbar = false;
         _summary = StudioTheme.Label("", 10, true, StudioTheme.Accent);
         _summary.Dock = DockStyle.Top; _summary.Height = 34;
+        // The filter bar narrows the list by event kind and by text inside the message; index 0 of
+        // the kind list always means every kind.
+        var filters = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 38, Padding = new(8, 4, 8, 0),
+            WrapContents = false };
+        var kindLabel = StudioTheme.Label("Loại:", 9, false, StudioTheme.Muted);
+        kindLabel.Dock = DockStyle.None; kindLabel.AutoSize = true; kindLabel.Margin = new(0, 6, 4, 0);
+        _kind = new ComboBox { Name = "connectionKindFilter", DropDownStyle = ComboBoxStyle.DropDownList,
+            Width = 160, BackColor = StudioTheme.Raised, ForeColor = StudioTheme.Text };
+        _kind.SelectedIndexChanged += (_, _) => { if (!_refilling) Reload(); };
+        var searchLabel = StudioTheme.Label("Tìm:", 9, false, StudioTheme.Muted);
+        searchLabel.Dock = DockStyle.None; searchLabel.AutoSize = true; searchLabel.Margin = new(16, 6, 4, 0);
+        _search = new TextBox { Name = "connectionSearch", Width = 260, BackColor = StudioTheme.Raised,
+            ForeColor = StudioTheme.Text };
+        _search.TextChanged += (_, _) => Reload();
+        filters.Controls.Add(kindLabel);
+        filters.Controls.Add(_kind);
+        filters.Controls.Add(searchLabel);
+        filters.Controls.Add(_search);
         _list = new ListView { Name = "connectionEvents", Dock = DockStyle.Fill, View = View.Details,
             FullRowSelect = true, BackColor = StudioTheme.Background, ForeColor = StudioTheme.Text,
             BorderStyle = BorderStyle.None, HeaderStyle = ColumnHeaderStyle.Nonclickable };
@@ -48,9 +75,11 @@
             Reload();
         }, 120));
         buttons.Controls.Add(StudioTheme.Button("Làm mới", (_, _) => Reload(), 100, true));
-        // Windows Forms docks the last-added control first, so the summary and buttons claim their
-        // edges and the list, added first, fills what remains.
+        // Windows Forms docks the last-added control first, so the buttons take the bottom edge, the
+        // summary the top, the filter bar the strip under the summary, and the list, added first,
+        // fills what remains.
         Controls.Add(_list);
+        Controls.Add(filters);
         Controls.Add(_summary);
         Controls.Add(buttons);
         Reload();
@@ -60,19 +89,60 @@
     {
         var info = _info();
         var events = _events();
+        RefillKinds(events);
+        var kind = _kind.SelectedIndex > 0 ? (string)_kind.SelectedItem! : null;
+        var text = _search.Text.Trim();
+        var filtered = kind is not null || text.Length > 0;
+        var shown = events.Where(e => Matches(e, kind, text)).ToList();
         // An empty Phase means no session is open; the party status is appended only when set,
-        // then the event count.
+        // then the event count, written as shown/total while a filter is active.
         _summary.Text = (info.Phase.Length > 0 ? info.Display(DateTime.UtcNow) : "Chưa mở phiên") +
-            (info.PartyStatus.Length > 0 ? " · " + info.PartyStatus : "") + $" · {events.Count} sự kiện";
+            (info.PartyStatus.Length > 0 ? " · " + info.PartyStatus : "") +
+            (filtered ? $" · {shown.Count}/{events.Count} sự kiện" : $" · {events.Count} sự kiện");
         // BeginUpdate and EndUpdate suppress redrawing while the list is cleared and refilled.
         _list.BeginUpdate();
         _list.Items.Clear();
-        // Lists events in reverse of the delegate's order, so an oldest-first log appears newest
-        // first.
-        foreach (var e in events.Reverse())
+        // Lists the matching events in reverse of the delegate's order, so an oldest-first log
+        // appears newest first. List.Reverse works in place, hence the separate statement.
+        shown.Reverse();
+        foreach (var e in shown)
             _list.Items.Add(new ListViewItem(new[] { e.AtUtc.ToLocalTime().ToString("dd/MM HH:mm:ss"), e.Kind, e.Message }));
         _list.EndUpdate();
     }
+
+    /// <summary>
+    /// Rebuilds the kind choices from the current log, keeping the chosen kind when it still occurs
+    /// and falling back to every kind otherwise, for example after the log is cleared.
+    /// </summary>
+    private void RefillKinds(IReadOnlyList<ConnectionEvent> events)
+    {
+        string? chosen = _kind.SelectedIndex > 0 ? (string)_kind.SelectedItem! : null;
+        var kinds = events.Select(e => e.Kind).Distinct(StringComparer.Ordinal)
+            .OrderBy(k => k, StringComparer.CurrentCulture).ToList();
+        _refilling = true;
+        try
+        {
+            _kind.BeginUpdate();
+            _kind.Items.Clear();
+            _kind.Items.Add("Tất cả loại");
+            foreach (var k in kinds) _kind.Items.Add(k);
+            var index = chosen is null ? -1 : kinds.IndexOf(chosen);
+            _kind.SelectedIndex = index < 0 ? 0 : index + 1;
+            _kind.EndUpdate();
+        }
+        finally
+        {
+            _refilling = false;
+        }
+    }
+
+    /// <summary>
+    /// True when the event has the chosen kind (null means any) and its message contains the search
+    /// text, ignoring case; an empty search matches every message.
+    /// </summary>
+    private static bool Matches(ConnectionEvent e, string? kind, string text) =>
+        (kind is null || string.Equals(e.Kind, kind, StringComparison.Ordinal)) &&
+        (text.Length == 0 || e.Message.Contains(text, StringComparison.CurrentCultureIgnoreCase));
 }
 
 /// <summary>
